On the live pitching screen the note button shows "..." when the current pitch has no note and ".." when it has one. That is the only hint. Telling the two apart at a glance is hard, and reading the note means opening the editor. The statistics checkbox also gives no wording about what it means. Hovering over the note button should show the pitch's note, shortened if it is long, or an invitation to add one. Hovering over the checkbox should say whether the pitch counts in statistics. Both hints must stay in step with the current pitch.

Today the header row reports the current pitch only through `UpdateGUIFromStroke`. The note button gets `BText` "..." when `DataNote` is null or empty and ".." when any note exists. The checkbox mirrors `UseInStatistics`. A one-character difference is all that separates "no note" from "has a note", and the note text is only reachable through `ShowEditStrokeBaseball`. A pitcher or coach using the live screen has to open a dialog just to read a line of text. `OnDialogOpen` also stops the 3D view, which makes the detour more costly still.

The form already has everything a standard WinForms tooltip needs. The `components` field is declared and `Dispose` releases it on the disposing path. However, `InitializeComponent` never creates it, so it stays null today. I add a `ToolTip` constructed with a new `System.ComponentModel.Container` assigned to `components`. That way the existing `Dispose` code releases the tooltip without any change to `Dispose` itself. This follows the same pattern the designer would produce, and it needs no import because `System.Windows.Forms` is already used. The header buttons come from `GALVOTIX.Graphics.Controls`. They expose `Anchor`, `Location`, `Margin` and `Click`, so they are probably `Control` subclasses that `ToolTip.SetToolTip` accepts. That is worth confirming in a quick run. I set `ShowAlways` so the hint appears even if the form is not the active window. That matters because the 3D view and dialogs shift focus around on this screen.

I could change `BText` itself, for example to show the start of the note on the 45-pixel-wide button. That would break the compact header layout and change visible text that users are used to. A tooltip adds information without touching the existing texts. The "..." and ".." behaviour therefore stays exactly as it is.

The tooltip text is computed in one new private method, `UpdateHeaderToolTips`, called at the end of `UpdateGUIFromStroke` after the if/else. Every path that already refreshes the header also refreshes the hints: initialisation, new pitches, `ShowStat`, `ShowSetup` and the edit dialog closing OK. The call sits outside both branches, so the null-stroke case is covered too. `ShowStat` and `ShowSetup` skip `UpdateGUIFromStroke` when there is no pitch. In that case the hints keep their last state, just like the button text and checkbox do.

With no current pitch both controls are disabled. WinForms does not show tooltips on disabled controls, so showing a message there would be pointless. Instead I clear both hints with `string.Empty`, which removes the tooltip and avoids a stale note from an earlier pitch lingering if the control is re-enabled later. With a pitch present, an empty or null note gives "Add a note to this pitch". A non-empty note is shown as its text. A long note would produce a huge balloon over the 3D view, so I cap it at `MaxNoteToolTipLength`, 200 characters, and append "..." when truncating. The checkbox hint reads "Pitch is counted in statistics" or "Pitch is left out of statistics", based on the stored `UseInStatistics` flag.

The checkbox click handler is the one place that changes the flag without going through `UpdateGUIFromStroke`. It writes `UseInStatistics` and calls `strokeManager.Persist()`. I add a call to `UpdateHeaderToolTips` right after `Persist`, inside the block that only runs when the value actually changed. The hint then follows the click immediately, and an unchanged click still does nothing. Its behaviour around persisting is untouched.

Here are two examples. First, a pitch whose `DataNote` is "Slider, grip slipped". Today the button shows ".." and nothing more. After the change the button still shows "..", and hovering it shows "Slider, grip slipped". Second, a 250-character note. The hint shows its first 200 characters followed by "...". A pitch with an empty note shows "..." on the button as before, and the hint invites adding a note. With `UseInStatistics` false, the box is unchecked as before and its hint reads "Pitch is left out of statistics". Clicking it to checked persists the change and switches the hint to "Pitch is counted in statistics".

The header comment at the top of the file says the current stroke sets the note button's text and the checkbox state. It now also sets their hover hints, so I extend that sentence. The comment in `UpdateGUIFromStroke` about "..." and ".." remains accurate, and I leave it alone. No public or protected member changes. `FormManager` still constructs the form with the parameterless constructor and later disposes it, and both keep working. The tooltip is created inside `InitializeComponent` and released through `components` in `Dispose`.

The edit dialog can change the note. `OnEditStrokeBaseballClosedOK` already calls `UpdateGUIFromStroke`, so an edited note reaches the tooltip without further work. The same holds for `OnNewStroke`, which calls `UpdateGUIFromStroke` before resyncing the selector.

A test should pin down several cases. The note hint equals the note for a short note. It is truncated to 200 characters plus "..." for a longer one, and a note of exactly 200 characters is not truncated, because the check is strictly greater than. The hint reads "Add a note to this pitch" for null and empty notes. Both hints are empty with no current pitch. The checkbox hint follows a click that changes the flag.

@@ -5,7 +5,8 @@
  * ball. Pitcher, batter, bat, ball, new-pitch and view changes resync the selector the same way. A
  * choice made in the selector goes the other way: it stops radar tracking, sets pitcher and ball
  * on the user manager, updates the stroke conditions and restarts the workflow. The current stroke
- * sets the note button's text and the checkbox state.
+ * sets the note button's text and the checkbox state, and their hover hints: the note button shows
+ * the pitch's note (shortened when long) and the checkbox tells whether the pitch is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private GALVOTIX.Graphics.Controls.SeriesSelectorGALVOTIX seriesSelectorGALVOTIX1;
         private GALVOTIX.RenderMan.GameControl gameControl1;
         private GALVOTIX.Graphics.Controls.SeriesItemSelectorBaseballSimple seriesItemSelectorBaseballSimple1;
+        /// <summary>
+        /// Hover hints for the note button and the statistics box. Created on components, so
+        /// Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipHeader;
+        // Longer notes are cut to this many characters in the note button's hint.
+        private const int MaxNoteToolTipLength = 200;
 		#endregion //Control declarations
 
 		#region Constructor
@@ -178,6 +186,8 @@
                     // The new flag is written to the current stroke first, so Persist stores the
                     // changed value.
                     strokeManager.Persist();
+                    // The hint follows the changed flag without waiting for the next stroke.
+                    UpdateHeaderToolTips();
                 }
             }
         }
@@ -220,6 +230,43 @@
                 // only when the two values differ.
                 chkInStat.Checked = currentStroke.StrokeConditions.UseInStatistics;
             }  
+            UpdateHeaderToolTips();
+        }
+        /// <summary>
+        /// The note button's "..." and ".." are hard to tell apart, so hovering it shows the note
+        /// itself. With no current pitch both controls are disabled, so the hints are cleared.
+        /// </summary>
+        private void UpdateHeaderToolTips()
+        {
+            if (currentStroke == null)
+            {
+                toolTipHeader.SetToolTip(btnEditStrokeComment, string.Empty);
+                toolTipHeader.SetToolTip(chkInStat, string.Empty);
+            }
+            else
+            {
+                string note = currentStroke.StrokeConditions.DataNote;
+                if (string.IsNullOrEmpty(note))
+                {
+                    toolTipHeader.SetToolTip(btnEditStrokeComment, "Add a note to this pitch");
+                }
+                else
+                {
+                    if (note.Length > MaxNoteToolTipLength)
+                    {
+                        note = note.Substring(0, MaxNoteToolTipLength) + "...";
+                    }
+                    toolTipHeader.SetToolTip(btnEditStrokeComment, note);
+                }
+                if (currentStroke.StrokeConditions.UseInStatistics)
+                {
+                    toolTipHeader.SetToolTip(chkInStat, "Pitch is counted in statistics");
+                }
+                else
+                {
+                    toolTipHeader.SetToolTip(chkInStat, "Pitch is left out of statistics");
+                }
+            }
         }
         #endregion //Control events
 
@@ -319,6 +366,12 @@
 		// the contents of this method with the code editor.
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHeader = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTipHeader
+            // 
+            this.toolTipHeader.ShowAlways = true;
             this.btnMenu = new GALVOTIX.Graphics.Controls.Button();
             this.seriesSelectorGALVOTIX1 = new GALVOTIX.Graphics.Controls.SeriesSelectorGALVOTIX();
             this.btnEditStrokeComment = new GALVOTIX.Graphics.Controls.Button();
